The darkness converter spells out the same rule twice, once per binding direction: a null or non-string value counts as empty text. State that rule once and have both directions follow it, so they cannot drift apart. Conversion results must stay exactly as they are.

Convert and ConvertBack both open with the same five lines: cast value with as, test the result with string.IsNullOrEmpty, and assign string.Empty when the test succeeds. Only after that do they differ, since Convert compares sText with the PrintSettings constant first and ConvertBack starts from the display text. The opening rule has nothing to do with direction, yet anyone changing it has to remember both copies. If only one is changed, a value could be read one way on its way to the control and another way on its way back.

The test is also wider than it needs to be. IsNullOrEmpty is true for null and for an empty string, but replacing an empty string with string.Empty achieves nothing. Only null matters, so a null-coalescing expression says the same thing in one line. I could write that expression in each method, but the rule would still exist twice. A small private static method, GetText, gives it one home and a place for its comment. I could go further and fold the comparisons into a shared routine too, but it would need both pairs of constants passed in an order that is easy to get wrong, and the direction is clearer when each method names its own constants.

For a null value, the cast gives null today and sText becomes an empty string; GetText returns an empty string as well. A boxed integer 5 fails the cast and ends up empty in both forms. The string "7" skips the assignment today and comes back from GetText as "7". An empty string stays empty. The comparisons therefore receive equal text in every case.

Both public signatures keep their shape, so bindings need no change. A test should pin down null, a non-string object, an empty string and an ordinary string such as "7" in each direction, alongside the two translated values.

@@ -20,17 +20,21 @@
         private const StringComparison eStringComparison = StringComparison.Ordinal;
 
         /// <summary>
+        /// Text of a bound value. A null or non-string value becomes an empty string.
+        /// </summary>
+        private static string GetText(object value)
+        {
+            return (value as string) ?? string.Empty;
+        }
+
+        /// <summary>
         /// A null or non-string value becomes an empty string. Otherwise the text is compared with
         /// the layout-dependent constant and then the printer-dependent one, and the first match
         /// wins.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string sText = value as string;
-            if (string.IsNullOrEmpty(sText))
-            {
-                sText = string.Empty;
-            }
+            string sText = GetText(value);
             if (string.Equals(sText, TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.DarknessValueLayoutDpendent, eStringComparison)
                 )
             {
@@ -50,11 +54,7 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string sText = value as string;
-            if (string.IsNullOrEmpty(sText))
-            {
-                sText = string.Empty;
-            }
+            string sText = GetText(value);
             if (string.Equals(sText, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.DarknessValueLayoutDpendent, eStringComparison)
                 )
             {
